When the app changes a category's sign, the matching heart on the web page is told once, at that moment. If the page has not yet built that heart, the change is silently lost and the page goes on showing the old image, so app and page disagree. A sign that arrives while the page is still coming up should reach its heart once the heart exists, within roughly ten seconds. Only the latest sign for a category may win, and nothing should linger for a web view that is gone. Hearts already on the page must still change at once.

JsWebView_ToJsEvent builds one line of script that looks up favorite- plus the category id and assigns its src, then hands it to EvaluateJavascript with a null callback. That assumes the element is already in the document. When it is not, getElementById returns null, the assignment throws inside the page, and because no callback is passed the renderer never learns of it. The sign is gone, and nothing in the handler remembers it.

Take a category id that prints as 7, an image path of img/ and a sign of on.png. Today the script is document.getElementById('favorite-7').src = 'img/on.png'; and it works if the heart exists. If the event comes a moment before the page has built favorite-7, the same script fails, and when the heart does appear it carries whatever image the page gave it. The user sees the old heart until another sign change happens to arrive at a better time.

The first thing I need is an answer from the page. EvaluateJavascript already accepts a callback, so the script can become a small function that returns false when the heart is missing and true after setting src. The callback receives the result as JSON text, so comparing it with "true" is enough. Anything else, including a null result, counts as not shown. This leaves the page itself untouched: the element id and the image source are composed exactly as before, and the page's scripts need not know about any of it.

The second thing is when to try again. The obvious candidate is the Navigated event of the Forms web view, replaying held signs when a load finishes. I decide against it. As far as I know, Forms on Android does not raise it for markup loaded under its own asset base address, and the base renderer, CustomWebViewRenderer, may well install a client of its own, which would have to be checked. It also says nothing about hearts that a page script creates after loading. Replacing the web view client here would risk breaking whatever the base class set up. Asking the page again after a short wait depends on none of that.

So a missed heart is tried again every 250 milliseconds, up to forty tries in all. That makes thirty-nine waits, a little under ten seconds plus the time the scripts take. The limit matters because a category may simply have no heart on the current page, and such an update must not poll forever. After the last failed try it is dropped, which is what happens today after the first one. With the example above, if favorite-7 appears 600 milliseconds after the event, the tries at about 0, 250 and 500 milliseconds answer false, and the one at about 750 sets img/on.png and answers true. If the heart is there from the start, the first try sets it immediately and no wait is scheduled.

Retrying introduces a new danger that a single attempt does not have: an old sign could overwrite a newer one. If category 7 gets on.png while the heart is missing and then off.png, two chains of tries would compete. I keep the updates in a dictionary keyed by the category id as text, where a newer update replaces the older. Before each try, and when an answer comes back, the update checks that it is still the one stored. The check compares references rather than image sources, so that on, off, on in quick succession leaves only the third alive. Different categories have different keys and do not disturb each other.

Cleanup belongs in OnDisposing, which already removes the script interface and unhooks the ToJsEvent handler. Clearing the dictionary there makes every outstanding try or late answer find itself no longer stored and return before it reaches for Control. The callback object holds the renderer weakly, for the same reason the bridge object's design suggests: the web view may keep it after the renderer has no further use. A scheduled wait does hold the renderer, but only for a quarter of a second.

Threading needs no locks. EvaluateJavascript has to be called on the main thread, so the event handler must already run there, and Android delivers the result callback on that thread too. PostDelayed on the control also runs its action there. All access to the dictionary is therefore in one place.

One limit remains. If a sign arrives while an already displayed page is being reloaded, the script may find the heart in the outgoing document, answer true, and be considered done. The incoming page then shows what it was given by its source. That is the present behaviour as well, and treating it properly would need reliable knowledge of when a load begins, so I leave it alone.

A test on a device or emulator should load a page that adds its heart by script after half a second, raise the event at once, and expect the heart to end with the new source. Beyond that it should pin down that the later of two signs wins, that a heart already present changes on the first try, that a category with no heart stops being asked after forty tries, and that replacing the element during the wait leaves no further script calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
 using Java.Interop;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// A web view whose page scripts reach the Forms element through the jsBridge interface, and
-    /// whose JsWebView element sets the heart image of a category on the page.
+    /// whose JsWebView element sets the heart image of a category on the page. A heart the page has
+    /// not built yet is tried again for a while.
     /// </summary>
     class JsCommandWebViewRenderer : CustomWebViewRenderer
     {
         private const string JavascriptInterfaceName = "jsBridge";
+
+        /// <summary>How often a heart is looked for on the page before its update is dropped.</summary>
+        private const int HeartTries = 40;
+
+        /// <summary>Milliseconds between two tries.</summary>
+        private const long HeartRetryDelay = 250;
 
         /// <summary>
         /// The object the page's scripts call as jsBridge. It holds the renderer weakly, because the
@@ -44,6 +52,41 @@
                     Device.BeginInvokeOnMainThread(() => jsCommandWebView.ExecuteCommand(data));
             }
         }
+
+        /// <summary>
+        /// One heart image on its way to the page. It receives the answer of its own script, which is
+        /// true once the heart was there to take the image.
+        /// </summary>
+        private class HeartUpdate : Java.Lang.Object, IValueCallback
+        {
+            private readonly WeakReference<JsCommandWebViewRenderer> _renderer;
+
+            public HeartUpdate(JsCommandWebViewRenderer renderer, string categoryId, string imageSource)
+            {
+                _renderer = new WeakReference<JsCommandWebViewRenderer>(renderer);
+                CategoryId = categoryId;
+                Script = "(function () { " +
+                         $"var heart = document.getElementById('favorite-{categoryId}'); " +
+                         "if (!heart) return false; " +
+                         $"heart.src = '{imageSource}'; " +
+                         "return true; })();";
+            }
+
+            public string CategoryId { get; }
+
+            public string Script { get; }
+
+            public int TriesLeft { get; set; } = HeartTries;
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                if (_renderer.TryGetTarget(out var renderer))
+                    renderer.OnHeartAnswered(this, value?.ToString() == "true");
+            }
+        }
+
+        /// <summary>The latest update of each category that the page has not shown yet.</summary>
+        private readonly Dictionary<string, HeartUpdate> _pendingHearts = new Dictionary<string, HeartUpdate>();
 
         private bool _disposed;
 
@@ -82,6 +125,8 @@
 
         private void OnDisposing(JsCommandWebView jsCommandWebView)
         {
+            // Tries still under way find themselves no longer pending and stop.
+            _pendingHearts.Clear();
             Control?.RemoveJavascriptInterface(JavascriptInterfaceName);
             if (jsCommandWebView is JsWebView jsWebView)
                 jsWebView.ToJsEvent -= JsWebView_ToJsEvent;
@@ -90,8 +135,35 @@
         /// <summary>Shows the category's new heart: its image on the page takes the image path plus the sign.</summary>
         private void JsWebView_ToJsEvent(object sender, CategorySignChangeEventArgs e)
         {
-            var script = $"document.getElementById('favorite-{e.CategoryId}').src = '{((JsWebView) sender).ImagePath}{e.CategorySign}';";
-            Control?.EvaluateJavascript(script, null);
+            var update = new HeartUpdate(this, $"{e.CategoryId}", $"{((JsWebView) sender).ImagePath}{e.CategorySign}");
+            _pendingHearts[update.CategoryId] = update;
+            ShowHeart(update);
+        }
+
+        private void ShowHeart(HeartUpdate update)
+        {
+            if (!IsPending(update))
+                return;
+
+            update.TriesLeft--;
+            Control?.EvaluateJavascript(update.Script, update);
+        }
+
+        private void OnHeartAnswered(HeartUpdate update, bool shown)
+        {
+            if (!IsPending(update))
+                return;
+
+            if (shown || update.TriesLeft == 0)
+                _pendingHearts.Remove(update.CategoryId);
+            else
+                Control?.PostDelayed(() => ShowHeart(update), HeartRetryDelay);
+        }
+
+        /// <summary>False once a newer sign has replaced the update or the element was unhooked.</summary>
+        private bool IsPending(HeartUpdate update)
+        {
+            return _pendingHearts.TryGetValue(update.CategoryId, out var latest) && ReferenceEquals(latest, update);
         }
     }
 }
